The TinyMCE editor control can only ever attach to textareas that carry the class mce_editable. A page whose textareas use another class cannot use it, and a second control on the same page adds nothing. Let a page set an EditorSelector on the control, in markup or code, naming the class to attach to. Controls with different selectors on one page should each take effect, while those sharing a selector still initialise it once. Leaving it unset or empty must keep mce_editable. Anything that is not a single plain class name should be refused with an ArgumentException.

The init block hard-codes its target. The string built in GetTinyMceBlock uses mode 'specific_textareas' with editor_selector fixed to 'mce_editable', so that class is the only one the control can serve. The class name is really a decision of the page that owns the textareas, but the control offers no way to express it. A page that wants another class has to rename its markup or write its own tinyMCE.init call beside the control.

Making the selector a property is the obvious half of the work. The less obvious half is the registration key. Today the block is registered under the constant TINYMCEJSBLOCKKEY, so a page has exactly one init block however many controls it holds. If I only made the class configurable, the first control to reach OnPreRender would win and a second one with a different class would be dropped silently. The key therefore has to include the selector.

I considered keying the block by the control's own ClientID instead. That would let every control register, but two controls that both target mce_editable would then emit two init calls for the same textareas, which the shared key prevents today. Keying by selector gives one init call per distinct class, and that is the unit TinyMCE cares about here.

There is a mismatch in the present check that matters once keys vary. IsClientScriptBlockRegistered with only a key looks under the base Page type, while RegisterClientScriptBlock is called with Page.GetType(), which for a real page is a derived type. The check therefore never finds the block the control itself registered. It does no harm now, because ASP.NET ignores a second registration with the same type and key, but it does mean the script string is built again for nothing. Since I am changing the key in both calls, I pass Page.GetType() to both, and the existing comment about matching types becomes true.

The value ends up inside a single-quoted JavaScript literal and is compared with class names, so free text does not make sense. A quote would break the script, and a space would name two classes where the option expects one. I could escape the value on output, but that would only hide a mistake such as "a b" behind an editor that never appears or appears unpredictably. Checking it in the setter is more direct: only letters, digits, hyphens and underscores are accepted, and anything else raises an ArgumentException that names the property. The pattern is anchored with \z rather than $, so a trailing newline does not slip through either.

An empty or null value means the default rather than an error, because an attribute left blank in markup most plausibly means "no preference". The default is a static field, DEFAULTEDITORSELECTOR, assigned in the static constructor alongside the other constants. I keep the value in ViewState, as server controls usually do, so a selector assigned in code on the first request survives a postback when view state is enabled.

Take a page with one control and nothing set. Now the block is registered under TinyMCEEditorControlJSBlock and contains editor_selector: 'mce_editable'. Afterwards the key is TinyMCEEditorControlJSBlock_mce_editable and the emitted line is identical. The key is not written into the page, so the browser receives the same init call. SendEmail and CalculateActivity each declare a TinyMceEditor field named TinyMCE, and those declarations compile and behave as before, since the property is purely additional.

Now take a page with two controls, the second meant for textareas of class comment_editor. Today there is no way to say so, and the second control's registration is ignored because the key is already taken. With the property set, the second control registers TinyMCEEditorControlJSBlock_comment_editor with editor_selector: 'comment_editor', and both groups of textareas get an editor. If both controls name comment_editor, the second finds the key and adds nothing. A textarea carrying both classes would probably be initialised twice, so pages should keep the groups separate; I do not try to detect that on the server, because the control does not know the textareas.

The selector is read in OnPreRender, so it has to be set by then; assigning it later has no effect on the emitted script. Several comments mention mce_editable as the only class or say that a second editor always adds nothing. Those would become false, so they need to follow the new behaviour, including the note in Render about where the editor appears.

Tests should pin the default first: an untouched control returns mce_editable, and so does one set to null or an empty string. Next come the rejections, with "a b", "it's" and "x\n" each throwing ArgumentException while "comment_editor" and "rich-text2" pass. Finally, a page with two distinct selectors should contain two init calls, and one with two equal selectors should contain a single call.

@@ -2,10 +2,12 @@
  * Page control that loads the TinyMCE editor script and its init call into the page, keyed so that
  * several instances on one page register each script only once. OnPreRender adds the include,
  * built from the current SharePoint web's URL, and then an init block from GetTinyMceBlock. Render
- * writes only child controls. The editor attaches to textareas with the class mce_editable that
- * live elsewhere on the page.
+ * writes only child controls. The editor attaches to textareas that live elsewhere on the page and
+ * carry the class named by EditorSelector, which is mce_editable unless the page sets it. Controls
+ * with the same EditorSelector share one init block.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -30,6 +32,9 @@
         /// <summary> The URL of tinymce.js. </summary>
         private static readonly string TINYMCEJSURL;
 
+        /// <summary> The textarea class used when no editor selector is set. </summary>
+        private static readonly string DEFAULTEDITORSELECTOR;
+
         #endregion
         #region Static Constructors
 
@@ -38,8 +43,10 @@
         /// </summary>
         static TinyMceEditor()
         {
-            // Registration keys shared by every instance; a second editor on the same page finds
-            // them already registered and adds nothing.
+            DEFAULTEDITORSELECTOR = "mce_editable";
+            // Registration keys shared by every instance. The block key is completed with the
+            // editor selector, so a second editor on the same page adds nothing only when its
+            // selector is already registered.
             TINYMCEJSFILEKEY = "TinyMCEEditorControlJSFile";
             TINYMCEJSBLOCKKEY = "TinyMCEEditorControlJSBlock";
             // Relative to the web, so the include resolves to <web
@@ -50,6 +57,36 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the class of the textareas the editor attaches to.
+        /// Null or an empty string selects the default, mce_editable.
+        /// </summary>
+        /// <value>A single class name.</value>
+        public string EditorSelector
+        {
+            get
+            {
+                return (string)ViewState["EditorSelector"] ?? DEFAULTEDITORSELECTOR;
+            }
+            set
+            {
+                string selector = string.IsNullOrEmpty(value) ? DEFAULTEDITORSELECTOR : value;
+
+                // The name is placed in a JavaScript string literal and has to be one class.
+                if (!Regex.IsMatch(selector, @"\A[A-Za-z0-9_-]+\z"))
+                {
+                    throw new ArgumentException(
+                        "EditorSelector must be a single class name made of letters, digits, hyphens and underscores.",
+                        "value");
+                }
+
+                ViewState["EditorSelector"] = selector;
+            }
+        }
+
+        #endregion
         #region Protected Methods
 
         /// <summary>
@@ -70,12 +107,16 @@
                     string.Format("{0}/{1}", SPContext.Current.Web.Url, TINYMCEJSURL));
             }
 
-            if (!Page.ClientScript.IsClientScriptBlockRegistered(TINYMCEJSBLOCKKEY))
+            // One init call per selector: editors for different classes each register their own
+            // block, editors for the same class share it.
+            string blockKey = string.Format("{0}_{1}", TINYMCEJSBLOCKKEY, EditorSelector);
+
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(Page.GetType(), blockKey))
             {
                 // Keyed by the page's type to match the check above. Passing true makes ASP.NET
                 // wrap the returned JavaScript in script tags, which is why GetTinyMceBlock
                 // returns bare code.
-                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), TINYMCEJSBLOCKKEY, GetTinyMceBlock(), true);
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), blockKey, GetTinyMceBlock(), true);
             }
         }
 
@@ -86,7 +127,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
            // Emits no markup of its own. The editor appears only where the page already has a
-           // textarea with class mce_editable.
+           // textarea with the class named by EditorSelector.
            base.Render(writer);
         }
 
@@ -115,7 +156,7 @@
             string tinyMceCloseCode = @"tinyMCE.init({
             // General options
             mode: 'specific_textareas',  //textareas 
-            editor_selector: 'mce_editable',
+            editor_selector: '" + EditorSelector + @"',
             theme: 'advanced',
             convert_urls: false,";
 
